The project sidebar can only be refreshed by creating or deleting a project. Projects changed outside the app, for example by another operator, never show up until the app restarts. I want a refresh action that reloads the list from the project service. It should keep the currently selected project selected and leave its open page and state untouched whenever that project still exists.

Today the sidebar list is refilled only inside ReloadProjectsAsync. InitializeAsync, NewProjectAsync and DeleteProjectAsync call it, each passing either null or a freshly created Id as the project to select. The method fetches the list and clears Projects. It adds every DTO and then sets SelectedProject to the requested project, or else to the first one. Nothing lets the user simply pick up changes made elsewhere. Reusing this method as it stands for a refresh would also cost the open page. Clearing the collection probably makes the sidebar's bound selection push a null into SelectedProject. OnSelectedProjectChanged then sets CurrentPage to null, and the following re-selection builds a brand-new ProjectPageViewModel, which throws away whatever the user had open on that page.

The class already has a mechanism for exactly this situation. _isReplacingProject makes OnSelectedProjectChanged ignore a transient null selection, and the Id comparison against CurrentPage.Project.Id keeps the page when a different DTO instance with the same Id is selected. The ProjectChanged handler uses both for a single-item swap. For a refresh, I can take the same approach across the whole refill. ReloadProjectsAsync gets an optional keepPage parameter, defaulting to false so the existing calls behave as before. When it is set, the flag is raised around Clear, the Add loop and the selection, and it is reset in finally. The new command passes the current SelectedProject?.Id and keepPage: true, and it routes failures to ErrorPresenter like the other commands. I prefer this to a separate refresh routine that diffs the list item by item. A diff would duplicate the selection logic and still need the same guard.

The guard creates one hole, and I need to close it. If the refreshed list comes back empty, SelectedProject ends as null. With the guard up, that null is ignored and the page of a vanished project would stay on screen. So after the guarded block, a null SelectedProject explicitly clears CurrentPage. For the existing callers this is harmless: when the selection ends up null, the change handler has already cleared the page, or the page was already null. If the selected project was deleted elsewhere but others remain, the fallback selects the first project. Its Id differs, so a new page is built as usual. The flag's doc comment currently says it is true only during the ProjectChanged swap, and I correct it to mention the refresh.

Here are two examples. Project A is selected with its page open, and the service returns [A', B], where A' is a fresh DTO with A's Id. Under the present code, any null pushed during Clear drops the page, and selecting A' builds a new one. Under the new code the null is ignored. A' matches CurrentPage.Project.Id, so the same page instance stays, and the sidebar shows A'. In the second example the service returns an empty list. SelectedProject becomes null and CurrentPage is cleared afterwards, the same outcome the delete flow produces.

A test should pin three things. A refresh with the selected Id still present keeps the same CurrentPage instance. A refresh where the selected Id vanished builds a page for the first project. A refresh returning no projects leaves CurrentPage null. A fourth check should confirm that the flag is false again after a failed fetch: GetListAsync throws before the flag is raised, so the list stays untouched.

@@ -40,8 +40,8 @@
     private readonly ErrorPresenter _errors;
     private readonly UpdateService _updates;
     /// <summary>
-    /// True only while the ProjectChanged handler swaps a DTO; OnSelectedProjectChanged ignores a
-    /// null selection while it is set.
+    /// True only while the ProjectChanged handler swaps a DTO or a page-keeping reload refills the
+    /// list; OnSelectedProjectChanged ignores a null selection while it is set.
     /// </summary>
     private bool _isReplacingProject;
 
@@ -114,19 +114,49 @@
         }
     }
 
-    private async Task ReloadProjectsAsync(Guid? select)
+    private async Task ReloadProjectsAsync(Guid? select, bool keepPage = false)
     {
         // The list is fetched before clearing, so a failed fetch leaves the current list
         // untouched.
         var list = await _projects.GetListAsync();
-        Projects.Clear();
-        foreach (var p in list)
-        {
-            Projects.Add(p);
-        }
-
-        // Select the requested project after a reload (e.g. right after Add), else the first one.
-        SelectedProject = Projects.FirstOrDefault(p => p.Id == select) ?? Projects.FirstOrDefault();
+        // With keepPage, a transient null selection raised while the list is refilled is ignored,
+        // so the page of a project that survives the reload stays open.
+        _isReplacingProject = keepPage;
+        try
+        {
+            Projects.Clear();
+            foreach (var p in list)
+            {
+                Projects.Add(p);
+            }
+
+            // Select the requested project after a reload (e.g. right after Add), else the first one.
+            SelectedProject = Projects.FirstOrDefault(p => p.Id == select) ?? Projects.FirstOrDefault();
+        }
+        finally
+        {
+            _isReplacingProject = false;
+        }
+
+        // An empty list leaves nothing selected; drop any page the guard kept open.
+        if (SelectedProject is null)
+        {
+            CurrentPage = null;
+        }
+    }
+
+    /// <summary>Reloads the sidebar list, keeping the selected project and its open page.</summary>
+    [RelayCommand]
+    private async Task RefreshProjectsAsync()
+    {
+        try
+        {
+            await ReloadProjectsAsync(select: SelectedProject?.Id, keepPage: true);
+        }
+        catch (Exception ex)
+        {
+            _errors.Show(ex);
+        }
     }
 
     [RelayCommand]
